The test fixture can say what a typed line printed, but not what a restart or an unload printed. Tests that need the messages from loading (config migration, saved state being restored, shutdown notices) record the length of the captured output themselves and cut the string afterwards. This is repeated in several test classes and is easy to get wrong.

Restarting and unloading should hand back what was printed while they ran, as running lines already does. Tests should also have a simple way to read everything printed after any point they choose. Existing calls must keep working unchanged.

The fixture sends standard output to a `StringWriter` and exposes the whole text through `Output`. `Line` is the only member that returns a slice. It takes the length of the writer's `StringBuilder` before running the typed lines and returns `Output.Substring(start)`. `Restart` quits the world and builds a new one on the same data folder, and `Unload` destroys the plug-in's game object. Both return `void`, so whatever they print ends up only in the full `Output`.

The tests work around this. One persistence test has a helper that takes `host.Output.Length` into a `before` variable around a restart. An effects test keeps a `start` and returns `host.Output.Substring(start)`. Each test class that cares about load-time or unload-time messages probably has its own copy of this bookkeeping. The fixture already knows how to do it, but only uses that for `Line`.

I want the fixture to own this pattern in two forms. The first is a general pair: a `Mark` property giving the current position in the captured output, and `Since(mark)` returning the text printed after it. Tests can then bracket any action, including direct calls into `World` such as using stamina or checking AI enemies. The second is that `Restart` and `Unload` return what they printed, just as `Line` returns what the typed lines printed.

Changing `Restart` and `Unload` from `void` to `string` is source-compatible. Every existing caller uses them as statements, like `host.Restart();` or `host.Unload();`, and a discarded return value still compiles in C#. Nothing about what they do changes. `Restart` still calls `World.Quit()` and then `Start()`. `Unload` still destroys the plug-in object only when `World.Plugin != null`.

I could add separate `RestartOutput`-style properties that keep the last restart's output. That adds state that goes stale and has to be reset. Returning the slice directly fits the existing `Line` convention and needs no extra fields. I could also let `Line` keep its own inline length logic and only add the new members. I would rather have `Line` use `Mark` and `Since` as well, so there is one definition of "position" and "text after it". `Line`'s result stays the same: the mark is still the builder length taken before the loop, and `Since` is still `Output.Substring(mark)`.

`Mark` reads `output.GetStringBuilder().Length` rather than `Output.Length`. This matches what `Line` does now and avoids building a string just to measure it. The two are equal, because `Output` is `output.ToString()` of the same builder. The captured output only grows, since nothing in the fixture clears the writer. A mark taken earlier is therefore always a valid start index, and `Since` needs no bounds handling. A mark taken by a test and passed back later behaves the same way.

The restart slice includes both halves: whatever `World.Quit()` prints while shutting down the old world and unloading the plug-in, and whatever the new `World` prints while loading the plug-in. This matches what a hand-written `before = host.Output.Length; host.Restart();` captures today, so tests that switch to the return value see the same text. For `Unload`, if the plug-in is already gone, nothing runs and the slice is the empty string. That is honest, and a test can assert on it.

Here is an example. Suppose the captured output holds 120 characters and a restart prints "Cargando...\n" (12 characters). Today `host.Restart()` returns nothing, and the test must compute `host.Output.Substring(120)` itself. With the change, `host.Restart()` returns "Cargando...\n" directly, while `host.Output` is still the full 132-character text as before. For `host.Line("wc status")`, the returned string is exactly what it is today, because the same start position and the same substring are used.

A test should pin this down. Restarting returns a non-empty slice that ends the full `Output` and does not contain text printed before the restart, such as an earlier `wc start` reply. `Since(Mark)` taken right before an action equals what that action printed. `Unload` called twice returns the empty string the second time. The constructor comment about captured standard output stays true. I also add short comments on the new members in the same tone as the existing ones, and adjust the comments on `Restart` and `Unload` to say what they return.

@@ -34,6 +34,12 @@
         public string ConfigFile => Plugin.Config.ConfigFilePath;
         public string Output => output.ToString();
 
+        // Position in Output now; pass it to Since to read what is printed from here on.
+        public int Mark => output.GetStringBuilder().Length;
+
+        // What was printed after the given mark.
+        public string Since(int mark) => Output.Substring(mark);
+
         private void Start()
         {
             var args = new string[options.Length + 2];
@@ -47,21 +53,26 @@
         // Runs typed lines as the host does; returns what was printed meanwhile.
         public string Line(params string[] lines)
         {
-            int start = output.GetStringBuilder().Length;
+            int start = Mark;
             foreach (string line in lines) World.Line(line);
-            return Output.Substring(start);
+            return Since(start);
         }
 
-        // Quits the game and starts it again on the same data folder.
-        public void Restart()
+        // Quits the game and starts it again on the same data folder; returns what was printed meanwhile.
+        public string Restart()
         {
+            int start = Mark;
             World.Quit();
             Start();
+            return Since(start);
         }
 
-        public void Unload()
+        // Destroys the plug-in's object if it is still loaded; returns what was printed meanwhile.
+        public string Unload()
         {
+            int start = Mark;
             if (World.Plugin != null) UnityEngine.Object.DestroyImmediate(PluginObject);
+            return Since(start);
         }
 
         public void Dispose()
